When several score functions for one service cannot be merged, because one is empty or together they are too short, unifyServices fails on a point lookup that says nothing about the cause. The failure should name the service and the problem, so bad vendor data can be traced.

The merge takes two things for granted. It reads the last x of each score curve with score.getX(score.Size-1), so a curve with no points asks for index -1. Later it hands trancfn to unifySegments without looking at how many points it holds, and that helper needs at least two. In both cases the failure probably surfaces as a bare index error from the curve class, with no hint of which service or event carries the bad data.

I want to check both conditions in unifyServices itself, because that is where key, al and rfn are at hand. A check inside unifySegments would only know the curve, not the service. I also considered skipping an empty curve or passing a one-point curve through, but either would quietly turn input that fails today into a result that the elicitation then relies on. An ArgumentException naming allFunctions fits, since the fault lies in the table passed in.

Take a service "paint" with two functions, the first of which has an empty score curve. At present the lookup is getX(-1). With the check, the message says that the score function of service 'paint' for that event has no points. If instead the merged curve for "paint" ends up with one point, the present lines pass it straight to unifySegments; the new ones stop with "Cannot merge the 2 score functions of service 'paint'" and report 1 point where at least 2 are needed. A merged curve of exactly two points still goes through to unifySegments as it does now.

The exception type may differ from what escapes today. ServiceTypeElicitor and VendorElicitor both pass the result of getAllServices directly to unifyServices, so it still has to be checked that neither depends on catching a particular index exception. Tests should pin down the empty curve, merged curves of zero and one point, and the two-point boundary, asserting that the service name appears in each message.

@@ -48,6 +48,12 @@
                         CertainPlfInfo score = rfn.ScorePlf;
                         TransientCertainPlf trancPlf = new TransientCertainPlf();
                         double max = double.MinValue;
+                        // An empty curve has no last x to sample up to.
+                        if ( score.Size == 0 ) {
+                            throw new ArgumentException(
+                                "The score function of service '" + key + "' for event '" +
+                                rfn.EventId + "' has no points.", "allFunctions");
+                        }
                         int lastIx = (int)score.getX(score.Size-1);
                         // Number of unit steps this function contributes to the merge; its cursor
                         // stops there.
@@ -120,6 +126,16 @@
                         }
                     }
 
+                    // The merged curve gets one point per unit step, and unifySegments needs at
+                    // least two points. Score functions that are too short together are reported
+                    // here, where the service is known.
+                    if ( trancfn.Size < 2 ) {
+                        throw new ArgumentException(
+                            "Cannot merge the " + al.Count + " score functions of service '" +
+                            key + "': the merged curve has " + trancfn.Size +
+                            " point(s), but at least 2 are needed.", "allFunctions");
+                    }
+
                     // The merged curve keeps the first function's event id, service and cost
                     // function.
                     unified.Add(key, replaceScoreFn((ResourceFunctionInfo)al[0],
